The paged content view has a swipe threshold, touch coordinates, an on/off setting for swipe gestures and helpers for moving to the neighbouring page, but no touch input ever reaches them. Paging works only through the action bar buttons, and the setting has no effect. A derived view should be able to choose the content surface on which a horizontal swipe turns the page: left for next, right for previous. Scrolling, pinching and panning wide content must keep working and must not turn pages. Views that choose no surface should behave as they do today.

The class already declares most of what swipe paging needs. There is SWIPE_THRESHOLD at 120, there are m_DownX, m_DownY, m_MoveX and m_MoveY, and there is an IsSwipeGesturesEnabled property that stores a flag. What is missing is the connection to Android: nothing fills the coordinates from a motion event, nothing compares them with the threshold, and nothing calls the two private swipe helpers. Setting the flag only changes a field.

So the need is a gesture recogniser between a view's touch stream and SwipeToNext and SwipeToPrevious. The helpers are the right place to end up. Their comment says they check the same visibility test that enables the buttons before they move, which matters because SetNextPage, by its own comment, has no bounds check. If I called SetNextPage straight from the touch code, a left swipe on the last item would ask for an index past the end.

The first question is where touches come from. This is an abstract class over ViewBase<T>, and I do not want to assume that the base offers an overridable touch callback, nor guess which of its views holds the content. A new abstract member would break every existing derived class. I therefore prefer a protected method, AttachSwipeGestures, that a derived view calls with its content view. A class that never calls it sees no difference. Its constructors also keep their signatures; MailStormFragment creates an AMWebView from a single HostActivity argument, and nothing here touches construction.

For the subscription I use the view's Touch event rather than a listener class. A listener nested in a generic class would itself be generic and would need its own Java peer, which is more machinery than one handler deserves. Attaching always detaches first, so handing over the same view twice leaves one subscription, and handing over a replacement releases the old view. Passing null only detaches. DetachSwipeGestures is protected too, so a derived view can let go of its content when that is torn down.

The event has a trap: its arguments start out with Handled set to true, so a handler that ignores the property swallows every touch, and the content would no longer scroll or follow links. The handler sets Handled to false at the start, for every action, and merely observes. The price is that the content view has to consume the initial touch itself, because otherwise Android stops delivering the rest of the gesture. A web view or a scrolling view does that; a plain, non-clickable layout does not. I put this in the method's comment. If a derived class has its own Touch handler on the same view, the last one to run decides Handled, so that combination still has to be checked where it occurs.

Recognition is based on net travel between the finger going down and coming up. I use raw screen coordinates, because coordinates relative to the view shift if a parent moves the view during the drag. Take a finger that goes down at (900, 600) and comes up at (700, 640). Today those numbers go nowhere and the page stays. With the recogniser the horizontal travel is -200 and the vertical travel 40; 200 reaches the threshold of 120 and is at least twice 40, so SwipeToNext runs, and the page changes if there is a next item.

Now take a slanted drag from (500, 300) to (380, 380). The horizontal travel is exactly 120, which satisfies the threshold, but the vertical travel is 80, and 120 is less than twice that, 160. No page turns. The ratio of two is a judgement: a simple "more horizontal than vertical" rule would let a careless diagonal scroll lose the reader's place, while a much stricter ratio would reject the natural arc of a thumb.

Net travel alone still leaves one awkward case, a long scroll that later bends sideways. While the finger moves, I give up on the gesture as soon as vertical travel reaches the threshold and exceeds horizontal travel. From then on it counts as a scroll, whatever happens before the finger lifts. In the other direction, a drag that goes left and returns to its start ends with almost no net travel and does nothing, which gives the user a way to change their mind.

Wide or zoomed content needs its own rule. If the content can still pan to the right, a leftward drag means "show me the rest", not "next page". CanScrollHorizontally answers this, but it has to be asked when the finger goes down. By the time it lifts, the same drag may have panned the content to its edge, and the answer would wrongly permit a page turn. So I record both directions at the start and consult the relevant one at the end. The user pans to the edge with one drag and turns the page with the next. Web content may report its scroll range a pixel off after zooming, so this deserves a check on a device.

A second finger means a pinch, so PointerDown abandons the gesture, and so does Cancel, which Android sends when a parent takes the touch over. Both clear a tracking flag, and later moves and the final lift are ignored until a fresh Down. The same reset applies when swipes are switched off during a drag, which is why the IsSwipeGesturesEnabled setter cancels on false. Switching them on in mid-drag does not adopt that drag, because tracking only begins on Down.

There is one more interaction: the page can change by another route while a finger rests on the content. Its starting point then belongs to the old page, and lifting the finger could turn a second page. OnSelectedItemChanged therefore cancels any gesture in progress before it does its existing work. For a swipe itself this is harmless, since CompleteSwipe clears the flag before it calls a helper. The order of the TBC call, the button refresh and the content load stays as it is.

I leave SwipeDirection alone. It is a settable property of type HQQ that starts at HQQ.Z, and these lines do not tell me which other values exist or who reads them, so writing a direction into it would be a guess. I also keep the threshold in pixels at its present value. Scaling it by display density is tempting, but it would make the required travel several times longer on dense screens, and that is a tuning decision to take with a device in hand.

An instance created from a Java handle keeps the flag at false, as the constructor comment explains. With the flag now meaningful, such an instance ignores swipes until IsSwipeGesturesEnabled is set. I keep that behaviour and say so in the comment rather than change the constructor. The comment on SetNextPage also needs a sentence, because the disabled button is no longer the only thing in practice that keeps it within bounds.

Tests should drive a small derived class with three items and synthetic motion events. They should pin a left swipe from the middle item to the last, a right swipe to the first, no movement beyond either end, travel of 119 against 120, the slanted drag above, and a pinch. They should also cover content that could pan when the finger went down, disabling swipes in mid-drag, attaching the same view twice and getting one page per swipe, and Handled being false after every action.

@@ -3,7 +3,8 @@
  * previous and next buttons into the action bar. After LBC, it loads the content for the selected
  * item. Moving to another page replaces SelectedItem with a neighbour in Items. It then re-enables
  * the buttons from the new position and reloads the content. Both button handlers and the private
- * swipe helpers end up in SetNextPage or SetPreviousPage.
+ * swipe helpers end up in SetNextPage or SetPreviousPage. Swipes are recognised only on the view
+ * that a derived class hands to AttachSwipeGestures; without one, only the buttons change pages.
  */
 using A;
 using System;
@@ -20,7 +21,11 @@
 {
     abstract class AMWebView<T> : ViewBase<T>
     {
+        // Horizontal travel in pixels from which a drag counts as a swipe.
         const int SWIPE_THRESHOLD = 120;
+
+        // A swipe has to travel at least this many times further sideways than up or down.
+        const int SWIPE_AXIS_RATIO = 2;
 
         Controls.ActionBar.AMActionBar m_ActionBar;
 
@@ -30,6 +35,15 @@
         float m_MoveY;
         bool m_IsSwipeGesturesEnabled;
 
+        // True from the first finger going down until the gesture is completed or abandoned.
+        bool m_IsTrackingSwipe;
+
+        // Whether the content could still pan in each direction when the finger went down.
+        bool m_CanPanLeft;
+        bool m_CanPanRight;
+
+        global::Android.Views.View m_SwipeView;
+
         HQQ m_SwipeDirection;
 
         internal abstract T SelectedItem { get; set; }
@@ -41,7 +55,8 @@
         /// <summary>
         /// Swipe gestures start enabled and the direction starts at HQQ.Z. The handle constructor
         /// further down sets neither, so an instance built by the Android runtime from a Java
-        /// handle keeps the C# defaults: false and default(HQQ).
+        /// handle keeps the C# defaults: false and default(HQQ). Such an instance ignores swipes
+        /// until IsSwipeGesturesEnabled is set.
         /// </summary>
         public AMWebView()
         {
@@ -79,6 +94,10 @@
 			}
 			set {
 				this.m_IsSwipeGesturesEnabled = value;
+
+				// A drag that is already under way must not turn the page any more.
+				if (!value)
+					this.CancelSwipe();
 			}
         }
 
@@ -111,6 +130,38 @@
             this.LoadActionbarItems();
         }
 
+        /// <summary>
+        /// Lets horizontal swipes on contentView turn the page: left for next, right for previous.
+        /// Only one view is observed at a time, so a second call replaces the first, and null only
+        /// detaches. Touches are never consumed here. The view therefore has to handle touches
+        /// itself, as scrolling and web views do, or Android stops sending the rest of the gesture.
+        /// </summary>
+        protected void AttachSwipeGestures(global::Android.Views.View contentView)
+        {
+            this.DetachSwipeGestures();
+
+            if (contentView == null)
+                return;
+
+            this.m_SwipeView = contentView;
+            this.m_SwipeView.Touch += this.OnSwipeViewTouch;
+        }
+
+        /// <summary>
+        /// Stops observing the attached view, for example before it is torn down. Does nothing
+        /// when no view is attached.
+        /// </summary>
+        protected void DetachSwipeGestures()
+        {
+            this.CancelSwipe();
+
+            if (this.m_SwipeView == null)
+                return;
+
+            this.m_SwipeView.Touch -= this.OnSwipeViewTouch;
+            this.m_SwipeView = null;
+        }
+
         protected override void LBC()
         {
             base.LBC();
@@ -119,7 +170,7 @@
 
         /// <summary>
         /// Unlike the action bar buttons, the swipe paths check the same visibility test that
-        /// enables those buttons before they move.
+        /// enables those buttons before they move. A swipe past either end is therefore ignored.
         /// </summary>
         private void SwipeToNext()
         {
@@ -137,6 +188,111 @@
 
             ERC.ZQ("SetPreviousPage - MoveCenter", new object[0]);
             this.SetPreviousPage();
+        }
+
+        /// <summary>
+        /// Handled starts out as true in the event arguments. It is set to false for every action
+        /// so that the content keeps scrolling, zooming and following links.
+        /// </summary>
+        private void OnSwipeViewTouch(object sender, global::Android.Views.View.TouchEventArgs e)
+        {
+            e.Handled = false;
+
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    this.BeginSwipe(e.Event);
+                    break;
+
+                case MotionEventActions.Move:
+                    this.TrackSwipe(e.Event);
+                    break;
+
+                case MotionEventActions.Up:
+                    this.CompleteSwipe(e.Event);
+                    break;
+
+                // A second finger means a pinch; Cancel means a parent took the touch over.
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    this.CancelSwipe();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The pan state is read here and not when the finger lifts, because the same drag may
+        /// have moved wide content to its edge by then.
+        /// </summary>
+        private void BeginSwipe(MotionEvent motion)
+        {
+            this.CancelSwipe();
+
+            if (!this.IsSwipeGesturesEnabled || this.m_SwipeView == null)
+                return;
+
+            // Raw coordinates stay valid when a parent moves the view during the drag.
+            this.m_DownX = motion.RawX;
+            this.m_DownY = motion.RawY;
+            this.m_MoveX = this.m_DownX;
+            this.m_MoveY = this.m_DownY;
+
+            this.m_CanPanLeft = this.m_SwipeView.CanScrollHorizontally(-1);
+            this.m_CanPanRight = this.m_SwipeView.CanScrollHorizontally(1);
+
+            this.m_IsTrackingSwipe = true;
+        }
+
+        /// <summary>
+        /// A drag that first becomes a vertical scroll stays one, even if it bends sideways later.
+        /// </summary>
+        private void TrackSwipe(MotionEvent motion)
+        {
+            if (!this.m_IsTrackingSwipe)
+                return;
+
+            this.m_MoveX = motion.RawX;
+            this.m_MoveY = motion.RawY;
+
+            var distanceX = Math.Abs(this.m_MoveX - this.m_DownX);
+            var distanceY = Math.Abs(this.m_MoveY - this.m_DownY);
+
+            if (distanceY >= SWIPE_THRESHOLD && distanceY > distanceX)
+                this.CancelSwipe();
+        }
+
+        private void CompleteSwipe(MotionEvent motion)
+        {
+            // The last position may itself turn the drag into a scroll.
+            this.TrackSwipe(motion);
+
+            if (!this.m_IsTrackingSwipe)
+                return;
+
+            this.CancelSwipe();
+
+            var deltaX = this.m_MoveX - this.m_DownX;
+            var distanceX = Math.Abs(deltaX);
+            var distanceY = Math.Abs(this.m_MoveY - this.m_DownY);
+
+            if (distanceX < SWIPE_THRESHOLD || distanceX < distanceY * SWIPE_AXIS_RATIO)
+                return;
+
+            // Moving the finger left pans the content to the right, and the other way round.
+            if (deltaX < 0)
+            {
+                if (!this.m_CanPanRight)
+                    this.SwipeToNext();
+            }
+            else if (!this.m_CanPanLeft)
+            {
+                this.SwipeToPrevious();
+            }
+        }
+
+        private void CancelSwipe()
+        {
+            this.m_IsTrackingSwipe = false;
         }
 
         private void RegisterActionBarButtons()
@@ -185,6 +341,7 @@
         /// <summary>
         /// This method does no bounds check of its own. It relies on the Next button being
         /// disabled, via NextButtonVisible in LoadActionbarItems, once the last item is selected.
+        /// Swipes make the same check in SwipeToNext before they get here.
         /// </summary>
         internal virtual void SetNextPage()
         {
@@ -212,6 +369,9 @@
         /// </summary>
         private void OnSelectedItemChanged()
         {
+            // A finger still resting on the old page must not turn the new one as well.
+            this.CancelSwipe();
+
             OG.vl(this.ApplicationItem.Parent)?.TBC(this.SelectedItem);
             this.LoadActionbarItems();
             this.LoadContent();
